The set of views in the ELearning plug-in is written down twice: once as the list of menu entries and once as the registrations that tell the host which control to create. Nothing ties the two together, so a view can end up in the menu without a control, or registered with its missing menu entry unnoticed. The two already disagree on the order of school years and exercise avatars. Each view should be stated once, including whether it belongs in the menu. Menu entries, their order and each identifier's control must stay the same; registration may follow menu order.

The plug-in answers two questions for the host. DoGetMenuControls says which objects may be shown in the menu, and DoInitialize says which control type belongs to which object identifier. Today each method carries its own hand-written enumeration: eleven AccessDescription entries in the first, thirteen Register calls in the second. Every menu view is therefore named in both, and the only thing that keeps them aligned is the care of whoever touches them.

The two ways this goes wrong are both quiet. If a view gets an AccessDescription but no Register call, the code compiles and the menu offers an object for which this plug-in has named no control. If it gets a Register call but no AccessDescription, the code also compiles, and the view simply has no menu entry. The second case is the nastier one, because it looks exactly like the deliberate situation of CompetenceEdit and CompetencePartEdit. Only a comment tells intent from oversight.

There is already a small sign of drift. The menu names SchoolYear before ExerciseAvatar, while the registrations name ExerciseAvatar first. That is harmless as it stands, but it shows that the two enumerations are maintained independently, and it makes comparing them by eye harder than it should be.

What I want is one place that names each view, its control type and whether it has a menu entry, with both overrides reading from it. The natural home is the body of DoInitialize, since it already pairs identifiers with types and is divided into commented sections per subject. I turn that body into a private method, DescribeViews, and let the two overrides become short consumers of it.

DescribeViews takes two callbacks, MenuView and UnlistedView, each receiving an identifier and a control type. A view with a menu entry is announced through the first, one without through the second. The choice between the two names replaces presence or absence in a distant list, so whoever introduces a view has to decide about the menu on the very line where the view is named. Forgetting is no longer possible without leaving the view out altogether.

The obvious alternative is a static table of small objects with an identifier, a type and a boolean. It would work, but it needs a holder class of its own, and a bare true or false at the end of each entry says less than the callback name does. Another alternative is to keep both enumerations and compare them at start-up. That would only detect the duplication rather than end it, and it would need a list of exceptions for the two edit views, which is a third thing to maintain.

DoGetMenuControls creates an empty list, passes a MenuView callback that appends an AccessDescription for the identifier, and passes an UnlistedView callback that does nothing. It still builds a fresh list on each call, so a caller that alters the list it receives does not affect the next one. DoInitialize defines a single RegisterView action that forwards to Register and hands it over for both roles, because a view needs its control whether or not it is in the menu.

Order deserves attention, because the menu list is ordered and a user may well see that order. DescribeViews has to follow the menu, so SchoolYear comes before ExerciseAvatar there. The consequence is that these two are registered in the opposite order from today. Register receives an identifier with each type, so it is probably a keyed mapping in which sequence plays no part. The relative order of all the other registrations is unchanged.

Two identifiers show the effect. For CompetenceEdit, the present lines register Competence.UCCompetenceEdit and the menu list has no entry. Under the new lines it goes through UnlistedView: the menu callback ignores it, the registering callback passes the same identifier and type to Register, and the outcome is identical. For SchoolYear, the present menu places it second, after Config, while its registration comes third. Under the new lines MenuView announces it second, so it remains second in the menu with ExerciseAvatar third, and its registration moves to second, still with SchoolYear.UCSchoolYearList.

The callbacks need a concrete identifier type, and I use long. ClientID returns a long taken from the same BL.Dictionary, and the UI identifiers are probably declared the same way. That is the one assumption the compiler has to confirm. If they turned out to be a narrower integer, the values would still convert to long on the way in, but I would then want to check what Register and AccessDescription accept.

I make DescribeViews static and keep no field for the views. The base constructor may, for all this class should care, ask for the menu before the derived constructor body has run, and a list filled in that body would then be empty. A method without state gives the same answer whenever it is called. The cost is walking thirteen short calls each time, which does not matter for a menu.

Some comments have to move with the code. The file header should say that menu and mapping share one description; its counts of thirteen and eleven remain right. The summary of DoGetMenuControls says that the order follows the entries written there, which stops being true, so it must point to DescribeViews. The note above CompetenceEdit explains itself by absence from DoGetMenuControls and needs to speak of the missing menu entry instead. The remark on the competence-part edit view still holds as it reads.

A test should pin down the menu as an exact sequence of eleven identifiers, from Config, SchoolYear and ExerciseAvatar through to StudentList, and check that neither edit identifier appears. It should also check that thirteen identifiers are registered, each with its present control type, and that every menu identifier is among them. Asking for the menu twice and getting two distinct lists with equal content is worth a line as well. The registration order is better left out, since nothing here should depend on it.

@@ -1,7 +1,8 @@
 /*
  * Plugs the ELearning module into the host application. It reports its client identifier and the
  * list of menu entries the host may show. On initialization it maps each UI object identifier to
- * the user-control type the host should create for it. Thirteen identifiers are registered but
+ * the user-control type the host should create for it. Menu and mapping are both read from the
+ * one description of the module's views in DescribeViews. Thirteen identifiers are registered but
  * only eleven appear in the menu, because the two edit views, for competences and competence
  * parts, have no menu entry of their own.
  */
@@ -46,88 +47,100 @@
     }
 
     /// <summary>
-    /// A new list is built on every call; its order follows the order of the entries written here.
+    /// A new list is built on every call; its order follows the order in which DescribeViews names
+    /// the menu views. Views without a menu entry are skipped.
     /// </summary>
     protected override List<IAccessDescription> DoGetMenuControls() {
-      return new List<IAccessDescription>() {
-        new AccessDescription(BL.Dictionary.Objects.UI.Config),
-        new AccessDescription(BL.Dictionary.Objects.UI.SchoolYear),
-        new AccessDescription(BL.Dictionary.Objects.UI.ExerciseAvatar),
-        new AccessDescription(BL.Dictionary.Objects.UI.CompetenceList),
-        new AccessDescription(BL.Dictionary.Objects.UI.CompetencePartList),
-        new AccessDescription(BL.Dictionary.Objects.UI.AdvancedLevelList),
-        new AccessDescription(BL.Dictionary.Objects.UI.EvaluationSheetList),
-        new AccessDescription(BL.Dictionary.Objects.UI.SchoolList),
-        new AccessDescription(BL.Dictionary.Objects.UI.InstructorList),
-        new AccessDescription(BL.Dictionary.Objects.UI.ClassList),
-        new AccessDescription(BL.Dictionary.Objects.UI.StudentList)
-      };
+      List<IAccessDescription> Result = new List<IAccessDescription>();
+
+      DescribeViews(
+        ( ObjectID, ControlType ) => Result.Add(new AccessDescription(ObjectID)),
+        ( ObjectID, ControlType ) => { });
+
+      return Result;
     }
 
     /// <summary>
-    /// Each Register call links one dictionary identifier to the control type the host creates when
-    /// that object is opened.
+    /// Registers every view named by DescribeViews, with or without a menu entry, so that the host
+    /// can create its control when the object is opened.
     /// </summary>
     protected override void DoInitialize( IPlugInHandler Host ) {
+      Action<long, Type> RegisterView =
+        ( ObjectID, ControlType ) => Register(ObjectID, ControlType);
+
+      DescribeViews(RegisterView, RegisterView);
+    }
+
+    /// <summary>
+    /// The only place that names the module's views. Each call links one dictionary identifier to
+    /// its control type, and the callback used decides whether the view has a menu entry.
+    /// </summary>
+    /// <param name="MenuView">
+    /// Called for each view that has a menu entry, in the order of the menu.
+    /// </param>
+    /// <param name="UnlistedView">
+    /// Called for each view that is opened by its identifier and has no menu entry.
+    /// </param>
+    private static void DescribeViews( Action<long, Type> MenuView, Action<long, Type> UnlistedView ) {
 
       ///////////////////////////////////////////////////////////////////////
       //Base      
-      Register(BL.Dictionary.Objects.UI.Config,
+      MenuView(BL.Dictionary.Objects.UI.Config,
         typeof(Config.UCConfigEdit));
-      // Exercise avatars and school years are served only by list views; no edit identifier is
-      // registered for them here.
-      Register(BL.Dictionary.Objects.UI.ExerciseAvatar,
+      // School years and exercise avatars are served only by list views; no edit identifier is
+      // named for them here.
+      MenuView(BL.Dictionary.Objects.UI.SchoolYear,
+        typeof(SchoolYear.UCSchoolYearList));
+      MenuView(BL.Dictionary.Objects.UI.ExerciseAvatar,
         typeof(ExerciseAvatar.UCExerciseAvatarList));
-      Register(BL.Dictionary.Objects.UI.SchoolYear,
-       typeof(SchoolYear.UCSchoolYearList));
 
       ///////////////////////////////////////////////////////////////////////
       //Competences            
-      Register(BL.Dictionary.Objects.UI.CompetenceList,
+      MenuView(BL.Dictionary.Objects.UI.CompetenceList,
         typeof(Competence.UCCompetenceList));
-      // CompetenceEdit is registered without being in DoGetMenuControls, so it is reachable by its
-      // identifier rather than as a menu entry.
-      Register(BL.Dictionary.Objects.UI.CompetenceEdit,
+      // CompetenceEdit is registered but deliberately left out of the menu, so it is reachable by
+      // its identifier rather than as a menu entry.
+      UnlistedView(BL.Dictionary.Objects.UI.CompetenceEdit,
         typeof(Competence.UCCompetenceEdit));
 
       ///////////////////////////////////////////////////////////////////////
       //CompetenceParts
-      Register(BL.Dictionary.Objects.UI.CompetencePartList,
+      MenuView(BL.Dictionary.Objects.UI.CompetencePartList,
         typeof(CompetencePart.UCCompetencePartList));
       // As with competences, the competence-part edit view is registered but has no menu entry of
       // its own.
-      Register(BL.Dictionary.Objects.UI.CompetencePartEdit,
+      UnlistedView(BL.Dictionary.Objects.UI.CompetencePartEdit,
         typeof(CompetencePart.UCCompetencePartEdit));
 
 
       ///////////////////////////////////////////////////////////////////////
       //AdvancedLevel
-      Register(BL.Dictionary.Objects.UI.AdvancedLevelList,
+      MenuView(BL.Dictionary.Objects.UI.AdvancedLevelList,
         typeof(AdvancedLevel.UCAdvancedLevelList));
 
 
       ///////////////////////////////////////////////////////////////////////
       //EvaluationSheet
-      Register(BL.Dictionary.Objects.UI.EvaluationSheetList,
+      MenuView(BL.Dictionary.Objects.UI.EvaluationSheetList,
         typeof(EvaluationSheet.UCEvaluationSheetList));
 
       ///////////////////////////////////////////////////////////////////////
       //School
-      Register(BL.Dictionary.Objects.UI.SchoolList,
+      MenuView(BL.Dictionary.Objects.UI.SchoolList,
         typeof(School.UCSchoolList));
 
       ///////////////////////////////////////////////////////////////////////
       //Instructor
-      Register(BL.Dictionary.Objects.UI.InstructorList,
+      MenuView(BL.Dictionary.Objects.UI.InstructorList,
         typeof(Instructor.UCInstructorList));
 
       ///////////////////////////////////////////////////////////////////////
       //Class
-      Register(BL.Dictionary.Objects.UI.ClassList,
+      MenuView(BL.Dictionary.Objects.UI.ClassList,
         typeof(Class.UCClassList));
 
       //Student
-      Register(BL.Dictionary.Objects.UI.StudentList,
+      MenuView(BL.Dictionary.Objects.UI.StudentList,
         typeof(Student.UCStudentList));
 
     }
